The test helper that answers the program's dialogs always answers Yes to any question. So the tests cannot reach the paths where the operator says No or Cancel. A save-file box that a test did not expect is left open and blocks the test for good. Nothing records which questions were answered or which save boxes appeared.

Tests should be able to give the answers to upcoming questions in order, and see what was answered. A save box with no name set should be cancelled and recorded instead of hanging. Tests also need a simple way to wait until a given message appears. What is recorded and answered today must stay as it is.

The `Dialogs` helper runs a WinForms timer every 50 ms that walks `Application.OpenForms`. Each visible `MessageBoxForm` has its title and `msgbox_text` added to `Shown`. Its `DialogResult` is then set to Yes if the text contains a question mark, and to OK otherwise. A visible `DialogForm` is handled only when `SaveAs` is not null: the helper takes the owning dialog through the private `owner` field, writes `SaveAs` into `fileNameComboBox` and clicks `openSaveButton`. When `SaveAs` is null, that branch is skipped. The form is not a `MessageBoxForm` either, so the loop just moves on.

That gives two gaps. Every question the program asks gets Yes, so the paths where the operator refuses cannot be tested. That covers declining a confirmation, refusing to overwrite, and cancelling an operation. The second gap is worse. A save box that opens while `SaveAs` is null is never touched. The program sits in `ShowDialog` and the test never gets control back. The test hangs instead of failing, and no one learns which dialog caused it.

For questions, I want a queue of answers that the test fills before it acts. When a question box appears, the timer takes the next answer from the queue. If the queue is empty, the box gets Yes as it does now. A `new Dialogs()` with nothing queued therefore behaves exactly as before. Tests that compare `Shown` to one success message, or that look for a message in `All`, get the same results. The queue is a public `Queue<DialogResult>` named `Answers`. I also add an `Answer` method that takes the answers as `params` and returns the helper itself, so a test can queue No and Cancel in one line after the `using`.

A queue can have answers left over, and it can run dry and fall back to Yes. Either way the test should be able to see what actually happened. So every answer given to a question also goes into an `Answered` list, in order, whether it came from the queue or was the default Yes. A test that queues No and expects exactly one question can then check that `Answered` holds just No. Message boxes that are not questions still get OK and do not enter `Answered`, so that list is only about questions.

I keep the "is it a question" rule as it is: a question mark in the text. The form probably also holds the button set in a private field. Switching to that would change which boxes count as questions, and today's tests rest on the current rule. The change is about who picks the answer, not about how a question is spotted.

For the save box, a null `SaveAs` now means "cancel". The timer clicks the file dialog's `cancelButton`, so `ShowDialog` returns Cancel and the program goes down its no-file path. A test that forgets to set a name then sees the program react to a cancelled save instead of freezing. A test that cancels on purpose simply leaves `SaveAs` null. The comment on `SaveAs` says this now, since it used to describe only the name.

Every save box handled also goes into a `Saves` list. Each entry is the box title plus the name given, or "Cancelar". I keep these out of `Shown` on purpose. Some tests compare `Shown` element by element against the expected messages. `StatusTests` sets `SaveAs` and then compares `Shown` with exact lists, so a save entry there would break those comparisons. The separate list also makes `Saves.Count` a direct way to assert that the program did open a save box.

The `owner` of a `DialogForm` is the common dialog behind it. That is probably not always a file dialog, since other common dialogs likely share the same form. Today such a form with `SaveAs` set would send the `Get` extension down the type chain looking for `fileNameComboBox`, and the timer would fail. The new handler casts the owner to `FileDialog` and leaves the box alone if the cast gives null. Only file dialogs get a name or a cancel. Open-file boxes are `FileDialog` too and get the same treatment, as they do today.

I move the save handling out of the lambda into a private method that takes the form. The cancel branch and the recording would otherwise make the tick body hard to read. The question handling becomes a one-line call to a private `NextAnswer` method that dequeues or falls back, and records the result. The tick body keeps its shape: save boxes first, then message boxes, and every other form is skipped.

To act on a dialog, the timer needs the message loop to turn. A test that clicks something and then asserts must pump events until the box has appeared and been answered. `SelfTestTests` already has its own pump helper for this. A test of the No path needs the same thing, so the helper gets a `WaitFor(text, ms)` method. It calls `Application.DoEvents` with short sleeps, using a `Stopwatch` from the `System.Diagnostics` namespace the file already imports, until `All` contains the text. It returns false when the time runs out. The default limit is 2000 ms, the same window `Device.Saw` uses.

There are edge cases. An overwrite prompt from the file dialog is probably phrased as a question, so it takes the next queued answer like any other. A test that queues No before saving over an existing file must keep that in mind. If No is given there, the file dialog likely stays open. It will be clicked again on the next tick with the same name, exactly as it is today. The queue is only touched from the timer tick and from the test, both on the UI thread, so no locking is needed. `Dispose` does not check for leftover answers. Throwing there could hide the test's real exception, and `Answers.Count` is available to any test that wants that check.

Take a test with nothing queued whose program shows a box whose text ends in a question mark. Today it gets Yes, and the new code still gives Yes. Now call `Answer(DialogResult.No)` first. Today the box would still get Yes. Now it gets No, `Answered` holds one No, and the queue is empty. Next, a test leaves `SaveAs` null and the program opens a save box titled "Salvar". Today the test blocks in `ShowDialog` forever. Now `Saves` holds "Salvar: Cancelar", the dialog returns Cancel, and `Shown` is unchanged.

Tests built on this should pin down three things. A queued No really reaches the program's refusal path and is listed in `Answered`. A run with an empty queue still answers Yes and records it. A null `SaveAs` ends with a "Cancelar" entry in `Saves` and no file on disk. Existing checks on `Shown`, `All` and the saved report stay exactly as they are.

@@ -55,13 +55,23 @@
     }
 
     /// <summary>
-    /// Responde às caixas de mensagem que o programa abre (OK, ou Yes numa pergunta) e guarda o
-    /// título e o texto de cada uma.
+    /// Responde às caixas de mensagem que o programa abre (OK, ou numa pergunta a próxima resposta
+    /// da fila, Yes se ela estiver vazia) e às caixas de salvar arquivo (o nome em SaveAs, ou
+    /// Cancelar), e guarda o título e o texto de cada uma.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
-        /// <summary>Nome que se dá numa caixa de salvar arquivo.</summary>
+        /// <summary>
+        /// Respostas às próximas perguntas (caixas cujo texto tem "?"), na ordem em que aparecem.
+        /// Sem resposta na fila, a pergunta recebe Yes.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>A resposta dada a cada pergunta, na ordem (as da fila e os Yes de sobra).</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>Título de cada caixa de salvar arquivo e o nome dado nela, ou "Cancelar".</summary>
+        public readonly List<string> Saves = new List<string>();
+        /// <summary>Nome que se dá numa caixa de salvar arquivo; sem nome (null), a caixa é cancelada.</summary>
         public string SaveAs;
         readonly Timer timer = new Timer { Interval = 50 };
 
@@ -74,24 +84,71 @@
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (f.GetType().Name == "DialogForm" && f.Visible && SaveAs != null)
+                    if (f.GetType().Name == "DialogForm" && f.Visible)
                     {
-                        // Caixa de salvar arquivo: escreve o nome e clica em Salvar.
-                        object fd = f.Get<object>("owner");
-                        fd.Get<ComboBox>("fileNameComboBox").Text = SaveAs;
-                        fd.Get<Button>("openSaveButton").PerformClick();
+                        AnswerSave(f);
                         continue;
                     }
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
                     string sText = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     Shown.Add(f.Text.Trim() + ": " + sText.Trim());
-                    f.DialogResult = sText.Contains("?") ? DialogResult.Yes : DialogResult.OK;
+                    f.DialogResult = sText.Contains("?") ? NextAnswer() : DialogResult.OK;
                 }
             };
             timer.Start();
         }
 
+        /// <summary>Põe respostas na fila das próximas perguntas, na ordem dada.</summary>
+        public Dialogs Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult dr in answers) Answers.Enqueue(dr);
+            return this;
+        }
+
         public string All => string.Join(" | ", Shown);
+
+        /// <summary>
+        /// Processa os eventos da janela até aparecer uma caixa com o texto (ou o tempo acabar): o
+        /// timer só responde enquanto a fila de mensagens anda.
+        /// </summary>
+        public bool WaitFor(string sText, int iMilliseconds = 2000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!All.Contains(sText))
+            {
+                if (sw.ElapsedMilliseconds > iMilliseconds) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>A próxima resposta da fila (Yes se ela estiver vazia), guardada em Answered.</summary>
+        DialogResult NextAnswer()
+        {
+            DialogResult dr = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
+            Answered.Add(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// Caixa de salvar arquivo: escreve o nome e clica em Salvar, ou clica em Cancelar se não
+        /// há nome. Caixas comuns que não são de arquivo ficam como estão.
+        /// </summary>
+        void AnswerSave(Form f)
+        {
+            FileDialog fd = f.Get<object>("owner") as FileDialog;
+            if (fd == null) return;
+            if (SaveAs == null)
+            {
+                Saves.Add(f.Text.Trim() + ": Cancelar");
+                fd.Get<Button>("cancelButton").PerformClick();
+                return;
+            }
+            Saves.Add(f.Text.Trim() + ": " + SaveAs);
+            fd.Get<ComboBox>("fileNameComboBox").Text = SaveAs;
+            fd.Get<Button>("openSaveButton").PerformClick();
+        }
 
         /// <summary>Fecha o que o teste abriu (formulários e seus timers), passe ele ou não.</summary>
         public void Dispose()
